Disable keeps the same four "set enabled on every item" loops twice: once in Execute and once in Stop, differing only in the value written and in the order of the lists. Any new list or fix must be made in both places, and the two have already drifted apart in ordering. Both actions should share one implementation so they cannot diverge, with behaviour kept exactly as it is.

Right now Execute walks SpriteRenderers, RenderersToDisable, MonoBehavioursToDisable and Collider2Ds and sets each item's enabled flag to EnableMonoBehaviour, skipping any list that is null. Stop does the same work with !EnableMonoBehaviour, but it lists the blocks in a different order: RenderersToDisable first, then MonoBehavioursToDisable, then SpriteRenderers, then Collider2Ds. Apart from that order and the negation, the two bodies match line for line. That is roughly thirty lines copied, and it is easy to change one list in Execute and forget Stop.

I want one private method that takes the target value and runs the four null-checked loops. Execute passes EnableMonoBehaviour, Stop passes !EnableMonoBehaviour, and both still return true. I considered a generic helper per list type. SpriteRenderer is a Renderer, so SpriteRenderers could go through a Renderer helper, and Collider2D is probably a Behaviour too. But that would lean on type relationships for very little gain. The fields keep their exact element types, so code that assigns them, such as a test that sets RenderersToDisable and MonoBehavioursToDisable, keeps compiling. A single method with the four plain loops is the clearest option.

The one real question is the order. The helper uses Execute's order, so Stop now processes SpriteRenderers before RenderersToDisable. Within one call every list receives the same value. So even when one object appears in two lists, for example a SpriteRenderer placed in both SpriteRenderers and RenderersToDisable, it ends with the same flag whatever the order. Unity does fire OnEnable/OnDisable on behaviours as they flip, so the relative timing of those callbacks across lists could shift in Stop. Nothing suggests anything depends on that, but it is worth knowing. The doc comment above Execute still describes the behaviour correctly, so it can stay. The new helper gets its own short summary in the file's style.

Take EnableMonoBehaviour false, with a sprite renderer in RenderersToDisable and a behaviour in MonoBehavioursToDisable. Before the change, Execute leaves both with enabled false and Stop sets both back to true. After it, Execute calls the helper with false and Stop calls it with true, which gives the same two flags at each step. With EnableMonoBehaviour true and a collider in Collider2Ds, Execute enables it and Stop disables it, both before and after.

A test should pin down that Execute then Stop leaves every list in the opposite state, for both values of EnableMonoBehaviour. It should also check that null lists are still skipped without throwing, and that an object placed in two lists ends up consistent after each call. The existing trigger/action tests that build a Disable from a renderer and a behaviour should pass unchanged.

@@ -39,68 +39,49 @@
     /// </summary>
     protected override bool Execute()
     {
+        SetEnabled(EnableMonoBehaviour);
+        return true;
+    }
+
+    protected override bool Stop()
+    {
+        SetEnabled(!EnableMonoBehaviour);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets enabled on every item of every non-null list to the given value.
+    /// </summary>
+    private void SetEnabled(bool enabled)
+    {
         if (SpriteRenderers != null)
         {
             foreach (var monoBehaviour in SpriteRenderers)
             {
-                monoBehaviour.enabled = EnableMonoBehaviour;
+                monoBehaviour.enabled = enabled;
             }
         }
         if (RenderersToDisable != null)
         {
             foreach (var renderer in RenderersToDisable)
             {
-                renderer.enabled = EnableMonoBehaviour;
+                renderer.enabled = enabled;
             }
         }
         if (MonoBehavioursToDisable != null)
         {
             foreach (var monoBehaviour in MonoBehavioursToDisable)
             {
-                monoBehaviour.enabled = EnableMonoBehaviour;
+                monoBehaviour.enabled = enabled;
             }
         }
         if (Collider2Ds != null)
         {
             foreach (var collider2D in Collider2Ds)
             {
-                collider2D.enabled = EnableMonoBehaviour;
+                collider2D.enabled = enabled;
             }
         }
-        return true;
-    }
-
-    protected override bool Stop()
-    {
-        if (RenderersToDisable != null)
-        {
-            foreach (var renderer in RenderersToDisable)
-            {
-                renderer.enabled = !EnableMonoBehaviour;
-            }
-        }
-        if (MonoBehavioursToDisable != null)
-        {
-            foreach (var monoBehaviour in MonoBehavioursToDisable)
-            {
-                monoBehaviour.enabled = !EnableMonoBehaviour;
-            }
-        }
-        if (SpriteRenderers != null)
-        {
-            foreach (var monoBehaviour in SpriteRenderers)
-            {
-                monoBehaviour.enabled = !EnableMonoBehaviour;
-            }
-        }
-        if (Collider2Ds != null)
-        {
-            foreach (var collider2D in Collider2Ds)
-            {
-                collider2D.enabled = !EnableMonoBehaviour;
-            }
-        }
-        return true;
     }
     #endregion
 }
